A print style whose optional columns hold NULL should still load and save. Today a NULL in IsOnlyPrintContent, PrintSendCount or IsUsualyUse makes the whole row map to null, so a usable style is lost over one unset flag or copy count. In the other direction, a null in an optional text property, such as a second layout or a printer name, makes the INSERT fail. In both directions a missing optional value should count as its declared default. Required text, the Sys4 columns and values of the wrong type should keep failing as they do now.

The row mapper treats two groups of columns differently. Text columns go through ToString, which turns DBNull into an empty string, so a NULL in VersionConditions or PrinterName is harmless. IsOnlyPrintContent, PrintSendCount and IsUsualyUse are unboxed with direct casts. A cast of DBNull.Value to bool or int throws InvalidCastException, and the existing comment says that the catch turns this into a null result. One unset flag therefore costs the whole print style, including its layouts and its printer.

The model itself says that this is too strict. The attributes on the three properties declare a default of false, 1 and false, and none of them carries a null restriction. A NULL in one of these columns therefore has an obvious meaning, namely the declared default. The mapper is the only part that insists on a stored value. IsUsualyUse is the likeliest column to be unset, because it comes after Sys4CreateTime and Sys4Version in the mapping and so was probably added to the table later than most of the rest.

Take a row that is complete except for a NULL in PrintSendCount. Under the present lines, (int)row["PrintSendCount"] throws and the caller gets null for the row. With the new lines the same row gives an instance whose PrintSendCount is 1, and all its other columns are filled as usual. If IsUsualyUse is NULL as well, it reads as false. A row that stores 3 in PrintSendCount gives 3 before and after.

The effect on callers is what I want. The billing form sets the number of copies only when PrintSendCount is greater than zero, so a style loaded with the default asks for one copy. The client also keeps print styles in a dictionary keyed by string. A style that maps to null today probably never gets into that dictionary, and a lookup for it then finds nothing. After the change such a style should be there, which is the one difference on the reading side that users can notice.

The write side has the mirror image of this fault. The parameter array passes the private string fields directly, so a property that was set to null reaches SqlParameter as a null value. SqlClient does not read that as a database NULL. It treats the parameter as never supplied and rejects the statement when it runs. Setting GRF2 to null, which is a natural way to say that there is no second layout, therefore makes the whole INSERT fail.

With mGRF2 null, the present line builds a parameter named GRF2 whose Value is null, and executing the command ends in a SqlException about a parameter that was not supplied. With the new line the Value is string.Empty and the row can be written. With mGRF2 set to some layout text, the coalescing operator returns that same text, so the parameter is the same as before. An instance whose optional strings are all non-null sends exactly the parameters it sends today.

I choose string.Empty over DBNull.Value for the optional text. An empty string is what the mapper already produces for a NULL text column, so an object reads back the same whichever of the two is stored. It is also what a new instance sends for these columns. DBNull.Value would depend on every one of these columns accepting NULL in the database, which I would have to check in the schema first, whereas an empty string is already written there in ordinary use.

Five text parameters keep the bare field: Catalog, Name, Code, GRFCaptain and GRF. The model requires a value for these, so quietly turning a null Code or a null first layout into a blank would store a broken style and hide the mistake. They fail today when they are null, and they should go on failing. The comment above the array names all five, because otherwise the difference between GRFCaptain and GRFCaptain2 would look like an oversight.

Another place for the write fix would be the property setters, which could turn null into an empty string on the way in. I decide against that because it changes what the getters return to code that sets null and later tests for null. It would also touch every optional text property for a problem that exists only at the SQL boundary. Handling null where the parameters are built leaves the object as its owner set it.

For the read side I want one small private helper instead of three copies of a DBNull test. It takes the row, the column name and a fallback value. It returns the fallback for DBNull and otherwise unboxes the value to the requested struct type. The mapper passes the value that the new instance already holds, for example item.PrintSendCount, so the field initialiser remains the only place in the code that decides the fallback. Writing the literal 1 into the mapper would add a second place that could drift away from the first.

I do not use Convert.ToInt32 or Convert.ToBoolean in the helper. They would start accepting values that fail today, such as a short in PrintSendCount or a number in a flag column, and that is a different decision from handling NULL. The helper's unboxing stays exact, so a short still throws InvalidCastException and still ends as a null result. A column that is missing from the table also still throws, because the indexer runs before the DBNull test. A query that leaves out a column is a programming error and should not pass for an unset value.

The Sys4 columns stay on direct casts. Sys4CreateTime, Sys4Version and Sys4EditVersion are base-class members, and nothing in this class declares a default for them. An invented creation time or version number could mislead whatever compares versions, so refusing such a row is the safer behaviour. A stored zero in PrintSendCount is not touched either. The fallback applies only to NULL, and a zero that someone saved on purpose must come back as zero.

Several comments become false and have to change along with the code. The remarks inside IsOnlyPrintContent, PrintSendCount and IsUsualyUse describe direct casts, and the one on PrintSendCount says outright that a NULL loses the row. The summary at the top promises that whatever is set through the properties is what gets written, which now has an exception for null in optional text. The signatures, the INSERT text and the names and order of the parameters all stay as they are.

Tests can use a hand-built DataTable without a database. One row with DBNull in all three optional columns should give an instance with false, 1 and false, and a second row with true, 0 and true should come back unchanged. A row with DBNull in Sys4Version should still give null, and so should a short in PrintSendCount. On the write side, setting GRF2, PrinterName and AppointPrintCounts to null should give parameters whose Value is an empty string, while a null Code should still give a null Value.

@@ -4,8 +4,9 @@
  * into new instances marked as not new. The overridden AE_Get methods return an INSERT statement
  * with its matching parameter array, and a DELETE built from the shared primary-key fragment with
  * its own parameter. The SQL parameters read the same private fields that the public properties
- * wrap, so whatever is set through the properties before those calls is what gets written. Id and
- * the Sys4 columns belong to the base class EMSModelEditable and are reached only through its
+ * wrap, so whatever is set through the properties before those calls is what gets written, except
+ * that a null in an optional text column is written as an empty string. Id and the Sys4 columns
+ * belong to the base class EMSModelEditable and are reached only through its
  * members.
  */
 using System;
@@ -133,20 +134,21 @@
                 item.GRF5 = row["GRF5"].ToString();
                 item.GRF6 = row["GRF6"].ToString();
                 item.OriginalGRF = row["OriginalGRF"].ToString();
-                // Unlike the text columns, the direct casts need a non-null value of exactly the
-                // CLR type. A NULL, or a value boxed as another type (for example a short for
-                // PrintSendCount), throws InvalidCastException, and the catch turns that into a
-                // null result.
-                item.IsOnlyPrintContent = (bool)row["IsOnlyPrintContent"];
+                // The two flags and the copy count are optional columns, so a NULL keeps the
+                // default that the new instance already holds. A value boxed as another type (for
+                // example a short for PrintSendCount) still throws InvalidCastException, and the
+                // catch turns that into a null result. The same happens for a NULL in one of the
+                // Sys4 columns, which are cast directly.
+                item.IsOnlyPrintContent = ReadOptionalValue(row, "IsOnlyPrintContent", item.IsOnlyPrintContent);
                 item.VersionConditions = row["VersionConditions"].ToString();
-                item.PrintSendCount = (int)row["PrintSendCount"];
+                item.PrintSendCount = ReadOptionalValue(row, "PrintSendCount", item.PrintSendCount);
                 item.PrinterName = row["PrinterName"].ToString();
                 // Sys4CreateTime and Sys4Version are base-class members. Sys4Version is unboxed as
                 // Int64, so its column must give a long, while Sys4EditVersion further down must
                 // give an int.
                 item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
                 item.Sys4Version = (Int64)row["Sys4Version"];
-                item.IsUsualyUse = (bool)row["IsUsualyUse"];
+                item.IsUsualyUse = ReadOptionalValue(row, "IsUsualyUse", item.IsUsualyUse);
                 item.PrinterName2 = row["PrinterName2"].ToString();
                 item.PrinterName3 = row["PrinterName3"].ToString();
                 item.PrinterName4 = row["PrinterName4"].ToString();
@@ -162,6 +164,22 @@
                 Dalsalia.GTException.ExceptionHelper.RecordException(ex, "BDC_PrintSpec.AE_GetModelInstance");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a value-type column that may be NULL in the table.
+        /// </summary>
+        /// <param name="row">The row to read from</param>
+        /// <param name="columnName">The name of the column</param>
+        /// <param name="defaultValue">The value to use when the column is NULL</param>
+        /// <returns>The stored value, or defaultValue for a NULL</returns>
+        private static T ReadOptionalValue<T>(DataRow row, string columnName, T defaultValue) where T : struct
+        {
+            // Only a NULL falls back to the default. A missing column still throws
+            // ArgumentException, and a value of another type still throws InvalidCastException.
+            object value = row[columnName];
+            if (value is DBNull) return defaultValue;
+            return (T)value;
         }
 
         /// <summary>
@@ -239,8 +257,12 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Parameter names leave out the @ used in the INSERT text. Values come straight from
-            // the private fields, plus the base-class mId field and the Sys4 properties. So an
+            // Parameter names leave out the @ used in the INSERT text. Values come from the
+            // private fields, plus the base-class mId field and the Sys4 properties. SqlClient
+            // treats a null parameter value as one that was never supplied and rejects the whole
+            // statement, so the optional text columns send string.Empty, their declared default,
+            // in place of null. The five required text columns (Catalog, Name, Code, GRFCaptain
+            // and GRF) are sent unchanged, so a null in one of them still fails. An
             // instance built with new supplies empty strings, false for both flags, a
             // PrintSendCount of 1, and whatever Id and Sys4 values the base class holds.
             return new SqlParameter[]{
@@ -249,32 +271,32 @@
 					new SqlParameter("Name", this.mName),
 					new SqlParameter("Code", this.mCode),
 					new SqlParameter("GRFCaptain", this.mGRFCaptain),
-					new SqlParameter("GRFCaptain2", this.mGRFCaptain2),
-					new SqlParameter("GRFCaptain3", this.mGRFCaptain3),
-					new SqlParameter("GRFCaptain4", this.mGRFCaptain4),
-					new SqlParameter("GRFCaptain5", this.mGRFCaptain5),
-					new SqlParameter("GRFCaptain6", this.mGRFCaptain6),
+					new SqlParameter("GRFCaptain2", this.mGRFCaptain2 ?? string.Empty),
+					new SqlParameter("GRFCaptain3", this.mGRFCaptain3 ?? string.Empty),
+					new SqlParameter("GRFCaptain4", this.mGRFCaptain4 ?? string.Empty),
+					new SqlParameter("GRFCaptain5", this.mGRFCaptain5 ?? string.Empty),
+					new SqlParameter("GRFCaptain6", this.mGRFCaptain6 ?? string.Empty),
 					new SqlParameter("GRF", this.mGRF),
-					new SqlParameter("GRF2", this.mGRF2),
-					new SqlParameter("GRF3", this.mGRF3),
-					new SqlParameter("GRF4", this.mGRF4),
-					new SqlParameter("GRF5", this.mGRF5),
-					new SqlParameter("GRF6", this.mGRF6),
-					new SqlParameter("OriginalGRF", this.mOriginalGRF),
+					new SqlParameter("GRF2", this.mGRF2 ?? string.Empty),
+					new SqlParameter("GRF3", this.mGRF3 ?? string.Empty),
+					new SqlParameter("GRF4", this.mGRF4 ?? string.Empty),
+					new SqlParameter("GRF5", this.mGRF5 ?? string.Empty),
+					new SqlParameter("GRF6", this.mGRF6 ?? string.Empty),
+					new SqlParameter("OriginalGRF", this.mOriginalGRF ?? string.Empty),
 					new SqlParameter("IsOnlyPrintContent", this.mIsOnlyPrintContent),
-					new SqlParameter("VersionConditions", this.mVersionConditions),
+					new SqlParameter("VersionConditions", this.mVersionConditions ?? string.Empty),
 					new SqlParameter("PrintSendCount", this.mPrintSendCount),
-					new SqlParameter("PrinterName", this.mPrinterName),
+					new SqlParameter("PrinterName", this.mPrinterName ?? string.Empty),
 					new SqlParameter("Sys4CreateTime", this.Sys4CreateTime),
 					new SqlParameter("Sys4Version", this.Sys4Version),
 					new SqlParameter("IsUsualyUse", this.mIsUsualyUse),
-					new SqlParameter("PrinterName2", this.mPrinterName2),
-					new SqlParameter("PrinterName3", this.mPrinterName3),
-					new SqlParameter("PrinterName4", this.mPrinterName4),
-					new SqlParameter("PrinterName5", this.mPrinterName5),
-					new SqlParameter("PrinterName6", this.mPrinterName6),
+					new SqlParameter("PrinterName2", this.mPrinterName2 ?? string.Empty),
+					new SqlParameter("PrinterName3", this.mPrinterName3 ?? string.Empty),
+					new SqlParameter("PrinterName4", this.mPrinterName4 ?? string.Empty),
+					new SqlParameter("PrinterName5", this.mPrinterName5 ?? string.Empty),
+					new SqlParameter("PrinterName6", this.mPrinterName6 ?? string.Empty),
 					new SqlParameter("Sys4EditVersion", this.Sys4EditVersion),
-					new SqlParameter("AppointPrintCounts", this.mAppointPrintCounts)
+					new SqlParameter("AppointPrintCounts", this.mAppointPrintCounts ?? string.Empty)
  };
         }
         #endregion
@@ -618,8 +640,8 @@
         ModelPropertyData(DefaultValue = false)]
         public bool IsOnlyPrintContent
         {
-            // Loaded with a direct bool cast, so its column must hold a non-null bit for the row
-            // to map.
+            // A NULL in the column reads as the declared default of false; a non-null value must
+            // be a bit for the row to map.
             get
             {
                 return mIsOnlyPrintContent;
@@ -636,8 +658,8 @@
         ModelPropertyData(DefaultValue = 1)]
         public int PrintSendCount
         {
-            // Loaded with a direct int cast; a NULL in PrintSendCount makes the whole row map to
-            // null.
+            // A NULL in the column reads as the declared default of 1; a non-null value must be an
+            // int for the row to map. A stored zero is kept, not replaced by the default.
             get
             {
                 return mPrintSendCount;
@@ -752,8 +774,8 @@
         ModelPropertyData(DefaultValue = false)]
         public bool IsUsualyUse
         {
-            // Defaults to false both in the field and in its attribute, and is loaded with a
-            // direct bool cast like IsOnlyPrintContent.
+            // Defaults to false both in the field and in its attribute, and a NULL in the column
+            // reads as false too, like IsOnlyPrintContent.
             get
             {
                 return mIsUsualyUse;
